An unmap section whose timestamp bytes are all zero is reported as if it carried a real time. A zero clock value goes through the same conversion as any other, so an unset open or close timestamp shows up as the date the clock starts counting from, which is misleading in reports and durations. Treat a zero timestamp as not set, for both timestamps: the ticks should be null and the time should be DateTime.MinValue, just as when the section is too short. The raw values must still return zero, and non-zero timestamps must decode as they do today.

The section exposes each of its two timestamps as a raw value, as ticks and as a DateTime. The only absence the present code recognises is a buffer that is too short: the raw getter returns null below 8 bytes for SMF92MUTO and below 16 bytes for SMF92MUTC, the ticks getter passes that null on, and the time getter stays at DateTime.MinValue. Once the bytes are there, anything in them is taken as a time.

That is where the problem lies. Both ticks getters test only that the raw value is not null, and zero is not null, so a field of eight zero bytes reaches StckConverter.ToTimeTicks like a real clock reading. The converter is defined elsewhere, but since it turns a store-clock value into DateTime ticks, it probably answers zero with the ticks of its epoch, the start of 1900. The time getter then wraps that in a DateTime and hands out a date that nobody recorded.

A zero store-clock value is the natural mark of a field that was never filled in. No system writes this record at the very instant the clock begins counting, so treating zero as unset costs no genuine reading. In which situations this record actually leaves one of the fields at zero still has to be checked against the record description, but the rule is safe either way, because a zero cannot be a meaningful time here.

A concrete case is a 16-byte section whose first eight bytes hold 0x7D91048BCA000000 and whose last eight are zero. Today SMF92MUTO_Ticks gives the converted value, probably 621355968000000000, the start of 1970, and that stays exactly so. SMF92MUTC_Ticks today gives whatever the converter makes of zero, probably 599266080000000000, and the matching time reads 1900-01-01. Afterwards SMF92MUTC_Ticks is null and the time is DateTime.MinValue, while SMF92MUTC itself is still 0. Anyone subtracting the two times today would get an interval of minus seventy years that looks computed rather than missing.

The second case is an 8-byte section of zeros. SMF92MUTO is 0 and SMF92MUTC is null. At present the first timestamp yields a converted epoch while the second yields null ticks, so two equally empty timestamps are reported in two different ways. With the new rule both give null ticks and DateTime.MinValue, and only the raw getters still tell a zero field apart from an absent one. That is the right level for the distinction, because the raw getters exist to show what the bytes say.

I put the decision in the ticks getters rather than in the raw ones. Returning null from SMF92MUTO for a zero would be shorter, since everything downstream already handles null, but it would hide a value that really is in the record and would change what a raw dump shows. The opposite choice, checking only in the time getters, would leave the ticks claiming a time that the DateTime denies, and the two are meant to be forms of the same value.

Changing the ticks alone is not enough, though, and this is the trap. Each time getter checks the raw value and then casts the ticks to long, relying on a non-null raw value to guarantee non-null ticks. The comment beside the first cast says so outright. Once a zero raw value produces null ticks, that guarantee is gone and the cast would throw InvalidOperationException for precisely the sections I want to handle. So both time getters have to test the ticks themselves and cast what they tested.

With that, each time getter depends on one question only: whether there are ticks. It no longer needs to know why they might be missing, and the raw value is no longer decoded once for the check and again inside the ticks getter. I also use the already fetched raw value in the ticks getters instead of reading the property a second time, so the value that is tested is the value that is converted.

The rule for what counts as set is needed twice, once per timestamp, so I give it a small private static helper, IsClockSet, taking the nullable raw value. It covers null and zero together and gives the reason for the zero case a single place to be written down. Being private, it adds nothing to the public surface of the class, and the properties keep their names and types. SMF92Record fills its list of these sections through the constructor, which this does not touch.

I considered moving the zero check into StckConverter so that every section would benefit. Other record types probably use that converter too, and its return value is handled as a plain number here, so giving it a notion of absence would reach far beyond this section. If the same weakness shows up in other sections, it can be dealt with on its own terms.

Several comments turn false or incomplete with the new behaviour and have to move along with it. The description at the top says the ticks getters merely pass the null through, the summary above SMF92MUTO_Ticks names only the short buffer as a reason for null, and the remark about the cast is no longer true at all. The SMF92MUTC_Ticks summary refers back to the first one, and I make it mention zero as well so that it can be read alone.

Tests should pin down both timestamps separately, since they have separate getters. For each I want a zero field in a long enough buffer, expecting a raw value of 0, null ticks and DateTime.MinValue with no exception; a known non-zero clock, expecting unchanged ticks and time; and a short buffer, expecting the same nulls as before. A raw value of 1 is worth one more case, because it shows that only an exact zero is treated as unset. A section with one timestamp set and the other zero confirms that neither affects the other.

@@ -2,8 +2,9 @@
  * Decodes the two 8-byte timestamps of this unmap section, at offsets 0 and 8 of the section's
  * data buffer, in three forms each: the raw value, DateTime ticks from StckConverter, and a
  * DateTime. The raw getters return null when the buffer is too short. The ticks getters pass that
- * null through. The time getters return DateTime.MinValue instead. Nothing is cached, so each call
- * decodes the bytes again.
+ * null through and also return null for a raw value of zero, which marks a timestamp that was never
+ * set; the raw getters still return that zero as it is. The time getters return DateTime.MinValue
+ * wherever the ticks are null. Nothing is cached, so each call decodes the bytes again.
  */
 using System;
 
@@ -21,13 +22,22 @@
 	public partial class SMF9213MUnmapSection : SMF92Section
 	{
 		/// <summary>
+		/// True when a raw clock value is present and not zero. A zero clock marks a field that was
+		/// never set, not the moment at which the clock starts counting.
+		/// </summary>
+		private static bool IsClockSet(ulong? rawClock)
+		{
+			return rawClock != null && rawClock.Value != 0;
+		}
+
+		/// <summary>
 		/// Field SMF92MUTO - Offset 0
 		/// </summary>
 		[Field(Offset = 0)]
 		public ulong? SMF92MUTO { get { return data.Length >= 8 ? doubleword.to_int64(data, 0) : (ulong?)null; } }
 		/// <summary>
 		/// Converts the offset-0 raw value to DateTime ticks; null when fewer than 8 bytes are
-		/// present.
+		/// present, or when the raw value is zero and so holds no time.
 		/// </summary>
 		public ulong? SMF92MUTO_Ticks
 		{
@@ -35,10 +45,9 @@
 			{
 				ulong? retval = default(ulong?);
 				ulong? mUTO = SMF92MUTO;
-				if (mUTO != null)
+				if (IsClockSet(mUTO))
 				{
-					ulong? dataType = SMF92MUTO;
-					retval = StckConverter.ToTimeTicks((ulong)dataType);
+					retval = StckConverter.ToTimeTicks((ulong)mUTO);
 				}
 
 				return retval;
@@ -53,16 +62,14 @@
 		{
 			get
 			{
-				// Kept when the buffer is too short, for example a 4-byte section.
+				// Kept when the buffer is too short, for example a 4-byte section, and when the
+				// timestamp is zero.
 				DateTime retval = DateTime.MinValue;
-				ulong? mUTO = SMF92MUTO;
-				if (mUTO != null)
+				// Check the ticks, not the raw value: a raw zero is non-null but has no ticks.
+				ulong? mUTOTicks = SMF92MUTO_Ticks;
+				if (mUTOTicks != null)
 				{
-					ulong? dataType = SMF92MUTO_Ticks;
-					// The raw-value check above means the ticks are non-null here, so the cast
-					// does not fail.
-					DateTime mUTOTicks = new DateTime((long)dataType);
-					retval = mUTOTicks;
+					retval = new DateTime((long)mUTOTicks);
 				}
 
 				return retval;
@@ -75,7 +82,8 @@
 		[Field(Offset = 8)]
 		public ulong? SMF92MUTC { get { return data.Length >= 16 ? doubleword.to_int64(data, 8) : (ulong?)null; } }
 		/// <summary>
-		/// Same as the offset-0 ticks, but needs 16 bytes, since the field spans bytes 8 to 15.
+		/// Same as the offset-0 ticks, including null for a raw value of zero, but needs 16 bytes,
+		/// since the field spans bytes 8 to 15.
 		/// </summary>
 		public ulong? SMF92MUTC_Ticks
 		{
@@ -83,10 +91,9 @@
 			{
 				ulong? retval = default(ulong?);
 				ulong? mUTC = SMF92MUTC;
-				if (mUTC != null)
+				if (IsClockSet(mUTC))
 				{
-					ulong? dataType = SMF92MUTC;
-					retval = StckConverter.ToTimeTicks((ulong)dataType);
+					retval = StckConverter.ToTimeTicks((ulong)mUTC);
 				}
 
 				return retval;
@@ -102,12 +109,11 @@
 			get
 			{
 				DateTime retval = DateTime.MinValue;
-				ulong? mUTC = SMF92MUTC;
-				if (mUTC != null)
+				// Null for a short buffer and for a zero timestamp alike.
+				ulong? mUTCTicks = SMF92MUTC_Ticks;
+				if (mUTCTicks != null)
 				{
-					ulong? dataType = SMF92MUTC_Ticks;
-					DateTime mUTCTicks = new DateTime((long)dataType);
-					retval = mUTCTicks;
+					retval = new DateTime((long)mUTCTicks);
 				}
 
 				return retval;
